A progress object for a transfer cannot be moved forward once it exists. Its completed byte counts can be assigned, but the percentage keeps whatever value it got at construction, and an object built empty and then filled in reports 0. Code that tracks one transfer must build a whole new object for every step or work out the percentage itself. We want a supported way to report new completed counts, for the file and optionally its folder, that leaves the percentage matching them. Existing construction, percentage results and serialized members must stay as they are.

Percent is worked out in one place only, at the end of the full constructor. If folderShareId is null or empty it comes from completedBytes and totalBytes, otherwise from folderCompletedBytes and folderTotalBytes, and a zero total gives 0. After that Percent is an ordinary settable property, and its own summary admits that changing the byte counts later does not update it. The object is therefore mutable, yet the one value most readers want goes stale as soon as the counts move.

Take a single file with totalBytes 2000 and completedBytes 500. The constructor gives Percent 25. If the holder then assigns 1500 to CompletedBytes, Percent is still 25 today. The parameterless constructor has the same gap from the other side: fill in TotalBytes 2000 and CompletedBytes 500 by hand and Percent stays 0, because nothing on that path ever runs the calculation. With the new method, UpdateProgress(1500) on the first object gives 75, and UpdateProgress(500) on the second gives 25.

The smallest useful addition is one public method, UpdateProgress, which takes the new completed count for the file and optionally the one for the folder, stores them and derives Percent again. The rule for choosing between file and folder counts must not exist twice, so I move it out of the constructor into a private RefreshPercent that reads the properties, and the constructor calls that as its last step. The folder counts are stored just before that point; the file counts and the folder share id must be stored by then too, which I check before relying on it.

Turning Percent into a value computed on read looks tidier, but it does not suit this class. Percent is a serialized member with a setter, so whatever is sent should be what the receiver sees. Recomputing inside the setters of the byte counts is worse: a deserializer assigns members one at a time, so Percent could be overwritten from half-filled counts, depending on their order. An explicit method leaves plain assignment and deserialization exactly as they behave now, and the recalculation happens only when somebody asks for it.

The folder argument is nullable rather than defaulting to 0. A default of 0 would mean that a caller who reports only the file count on a folder transfer silently wipes the folder progress. With null the stored folder count is left alone. Suppose a folder total of 10000 with 4000 completed, so Percent is 40. UpdateProgress(1500, 4500) gives 45, while UpdateProgress(1500) stores the file count and leaves Percent at 40, which is right because the folder count has not moved.

I considered adding the file's increase to the folder count automatically. That assumes the folder count includes the partial bytes of the current file, and nothing in this class says so; it could just as well count finished files only. Letting the caller pass both numbers avoids building a guess into a shared data object. The totals are not arguments either, since they normally stay fixed during a transfer and remain assignable for anyone who starts from the empty constructor.

The arithmetic has to move across untouched. The multiplication and division are on long values, so the fraction is already gone before Math.Round sees the result: 2 of 3 bytes gives 200 / 3, which is 66, both before and after. Rounding properly would give 67 and would be a visible change in what is displayed and logged, so it does not belong here. A completed count above the total still gives more than 100, as it does now, and a zero total still gives 0 for both the file and the folder case.

Serialization needs care because ChildService turns these objects into JSON, and the other side presumably expects the members it knows. I add only methods, with no new property and no DataMemberAttribute, so the contract keeps its shape. An object that arrives by deserialization may have a null FolderShareId; RefreshPercent uses string.IsNullOrEmpty just as the constructor does, so such an object counts as a single-file transfer and can be updated normally.

Status is deliberately outside the method. ShareManager already assigns e.Status directly from e.FolderStatus, so callers have a working way to change it, and tying it to byte counts would mean deciding here when a transfer is finished. The comments do need to follow, though: the summary on Percent, the one on the parameterless constructor and the description at the top should all say where the value can now come from.

Tests should pin the constructor results first: 25 for 500 of 2000, 66 for 2 of 3, 0 for a zero total, and the folder counts winning when a folder share id is given. Then they should cover UpdateProgress for a single file, for a folder with both counts, for a folder with the file count only, and for an object filled in after the parameterless constructor. A last case should confirm that assigning CompletedBytes directly still leaves Percent alone.

@@ -3,6 +3,8 @@
  * data-contract object whose members are all serialized. The full constructor stores the file and
  * folder byte counts, status codes as integers, command flags and content type. It derives Percent
  * from the folder counts when a folder share id is given, otherwise from the file counts.
+ * UpdateProgress stores new completed counts on an existing object and derives Percent again by
+ * the same rule.
  */
 using Quavilor.ValnoRia.Notification.Data;
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Parameterless constructor that leaves every member at its default, including Percent at
-        /// 0.
+        /// 0. Once the total bytes (and the folder share id, if any) are filled in, UpdateProgress
+        /// derives Percent.
         /// </summary>
         public SocketProgressChangedEventArgs()
         {
@@ -44,15 +47,7 @@
             FolderTotalBytes = folderTotalBytes;
             FolderCompletedBytes = folderCompletedBytes;
             FolderStatus = (int)folderStatus;
-            if (string.IsNullOrEmpty(folderShareId))
-                if (totalBytes != 0)
-                    Percent = (int)Math.Round(Convert.ToDouble((completedBytes * 100) / totalBytes));
-                else
-                    Percent = 0;
-            else if (folderTotalBytes != 0)
-                Percent = (int)Math.Round(Convert.ToDouble((folderCompletedBytes * 100) / folderTotalBytes));
-            else
-                Percent = 0;
+            RefreshPercent();
         }
 
         [DataMemberAttribute]
@@ -68,8 +63,8 @@
         public long CompletedBytes { get; set; }
 
         /// <summary>
-        /// Set only by the full constructor; changing the byte counts afterwards does not update
-        /// it.
+        /// Derived by the full constructor and by UpdateProgress; assigning the byte counts
+        /// directly does not update it.
         /// </summary>
         [DataMemberAttribute]
         public int Percent { get; set; }
@@ -106,5 +101,38 @@
 
         [DataMemberAttribute]
         public int FolderStatus { get; set; }
+
+        /// <summary>
+        /// Stores new completed byte counts and derives Percent from them. The totals and the
+        /// statuses are left as they are.
+        /// </summary>
+        /// <param name="completedBytes">Bytes of the file completed so far.</param>
+        /// <param name="folderCompletedBytes">
+        /// Bytes of the folder completed so far, or null to keep the stored folder count.
+        /// </param>
+        public void UpdateProgress(long completedBytes, long? folderCompletedBytes = null)
+        {
+            CompletedBytes = completedBytes;
+            if (folderCompletedBytes.HasValue)
+                FolderCompletedBytes = folderCompletedBytes.Value;
+            RefreshPercent();
+        }
+
+        // A folder transfer reports the progress of the whole folder, not of the current file.
+        private void RefreshPercent()
+        {
+            if (string.IsNullOrEmpty(FolderShareId))
+                Percent = CalculatePercent(CompletedBytes, TotalBytes);
+            else
+                Percent = CalculatePercent(FolderCompletedBytes, FolderTotalBytes);
+        }
+
+        // The division is on whole numbers, so a fraction of a percent is dropped.
+        private static int CalculatePercent(long completedBytes, long totalBytes)
+        {
+            if (totalBytes == 0)
+                return 0;
+            return (int)Math.Round(Convert.ToDouble((completedBytes * 100) / totalBytes));
+        }
     }
 }
